The argument help window is laid out up to 1240 pixels wide and as tall as its text needs, whatever screen it appears on. On a narrow or low screen it is then pulled left or up until its beginning lies outside the working area, so the start of the help cannot be read. The window should always lie wholly inside the working area, wrapping its text to the width available. Text too tall for the screen should be scrollable by bar and mouse wheel, with hovering and clicking still working. Another argument of the same function should keep the scroll position.

The window gets its size in ShowWindowCore. When there is no built text, it fetches the text, measures it with LayoutText(true) and sets Size to the measured text plus 10 in width and 6 in height. The measuring rectangle is 1240 wide with int.MaxValue as its height, so neither dimension depends on the screen. The working area is only read afterwards, when the position is chosen.

The position then takes the smaller of the working area's right edge and the window's own right edge and subtracts the width, and does the same vertically. That is right for a window smaller than the screen. For a larger one it subtracts too much and the result falls left of or above the working area. The cause is therefore not the positioning alone: a window bigger than the area has no good position, so the size has to be settled against the area first.

Take a working area of 1024 by 728 starting at 0,0, and help text that measures 1230 by 40. Today the window becomes 1240 by 46, and if its right edge passes 1024 its x is 1024 minus 1240, which is -216. The first 216 pixels, where the function name probably stands, are off the screen. With the new lines the wrap width is the smaller of 1240 and 1024 minus 10, so 1014. The text wraps, the window is at most 1024 wide, and x cannot go below 0.

Height is the other half. Text measuring 600 by 900, which a function with many overloads could plausibly reach, gives a window of 610 by 906 today, and y becomes 728 minus 906, or -178. Wrapping cannot help there, so the window has to stop at 728 and let the rest be scrolled into view. With a bar 17 pixels wide the window becomes 627 by 728. The visible text height is 722, and the furthest offset is 900 minus 722, which is 178. At that offset the text ends at 3 - 178 + 900 = 725, leaving the usual three pixels at the bottom.

I considered only clamping the position to the left and top edges. That is a one-line remedy, but it just moves the loss from the beginning of the text to its end. Shrinking the font would make the help differ from the rest of the program. A wheel-only scroll would hide the fact that there is more text, and the wheel may not reach a window without focus on every system. A standard vertical scroll bar shows that more exists and works with the mouse alone, so I use that and add the wheel as a convenience.

Scrolling itself can rest on what LayoutText already does. It hands the layout engine a rectangle with an origin, and I move that origin up by the scroll offset. Painting and hit testing probably both work from the stored layout, in the coordinates it was given, so hovered and clicked items should follow the text without a separate translation. That a negative origin is handled properly is the one thing I want to confirm by running it.

The boolean parameter of LayoutText loses its purpose. Its bounded form uses the text area of the window, whose height would cut the layout off at the visible part and whose width would now include the bar. Instead, every layout uses the same stored wrap width and an unlimited height. That is also how the text is laid out on first showing today, so hovering can no longer wrap the text differently from the measurement that sized the window.

The scroll bar takes room of its own. If the text plus the bar still fits the working area, I simply widen the window. Only when it does not fit do I narrow the wrap width by the bar and measure again. Narrower text can only get taller, so the decision to scroll never has to be reversed. A single unbreakable stretch could still measure wider than the wrap width, so the window width is capped at the area as well.

The bar's numbers need care, because a Windows Forms scroll bar can only be dragged to Maximum minus LargeChange plus one. Setting Maximum to the text height less one and LargeChange to the visible height makes that limit exactly 178 in the example. Setting Value from code can go beyond it, so the wheel passes through a clamp. The wheel step follows the system's lines per notch, with the negative setting meaning a whole page, and small deltas from precise wheels still move by pixels.

A highlighted item moves from under the pointer when the text scrolls. I restore its normal format before laying the text out again, and the next mouse move highlights whatever is there then. The bar gets the default cursor, since it would otherwise inherit the hand or move cursor of the window around it.

SetFunction runs whenever the argument changes, which probably happens each time the user types a separator. Jumping back to the top at that moment would be irritating, so only a different function resets the offset. The new text is measured from offset zero, and the earlier offset is then applied through the same clamp, in case the new text is shorter. Scrolling while the text is discarded does nothing, because there is nothing to lay out until the window is shown again.

The fit also has to be repeated when the same help is reopened on a screen of another size. Today sizing happens only when the text is rebuilt, so I remember the size of the area used and fit again when it differs. The working area is now read before sizing and used for both steps, so size and position always refer to the same screen. In the rare case of a window straddling two screens, that choice now follows its previous size.

Finally, the position also gets a lower bound at the left and top edges. A window that starts beyond either edge is now moved right or down, which the present lines never do, and their comment has to change accordingly. An ordinary window keeps its present result: a right edge of 2000, a width of 310 and an area ending at 1920 still give x 1610.

Tests should pin down the two examples above, the unchanged size of text that fits, the offset surviving an argument change but not a function change, and refitting on a smaller screen. A click on an item after scrolling must report the right index. I also want to check that item hits stay right when one overload wraps onto a second line, since narrower screens make that more common than the 1240 limit does.

@@ -48,6 +48,14 @@
 
 	private SizeInt _textSize;
 
+	private readonly System.Windows.Forms.VScrollBar _scrollBar;
+
+	private int _layoutWidth = MaxLayoutWidth;
+
+	private int _scrollOffset;
+
+	private Size _fittedArea;
+
 	/// <summary>
 	/// Hides the base OwnerControl and returns the argument index; Workbook reaches the real owner
 	/// through base.OwnerControl.
@@ -70,6 +78,15 @@
 		FormBorderStyle = FormBorderStyle.FixedToolWindow;
 		BackColor = System.Drawing.Color.White;
 		AccessibleName = owner.Spread.Name + "_IntellisenseWindow";
+		// The bar has its own cursor; otherwise it would inherit the hand or move cursor.
+		_scrollBar = new System.Windows.Forms.VScrollBar
+		{
+			Dock = DockStyle.Right,
+			Cursor = Cursors.Default,
+			Visible = false
+		};
+		_scrollBar.ValueChanged += OnScrollBarValueChanged;
+		Controls.Add(_scrollBar);
 	}
 
 	/// <summary>
@@ -81,6 +98,12 @@
 	{
 		if (_function != function || _argumentIndex != argumentIndex || _selectedOverload != selectedOverload)
 		{
+			if (_function != function)
+			{
+				// A new function starts at the top; another argument or overload of the same
+				// function keeps the place the user scrolled to.
+				_scrollOffset = 0;
+			}
 			_function = function;
 			_argumentIndex = argumentIndex;
 			_selectedOverload = selectedOverload;
@@ -103,15 +126,15 @@
 	}
 
 	/// <summary>
-	/// The unbounded form measures at most 1240 wide with no height limit, for sizing; the bounded
-	/// form uses the current text area after a highlight change. Both replace _layout and
-	/// _textSize.
-	/// </summary>
-	private void LayoutText(bool unbounded)
+	/// Lays the text out at the fitted wrap width with no height limit, moved up by the scroll
+	/// offset, and replaces _layout and _textSize. Sizing, highlighting and scrolling all use the
+	/// same width, so the lines break at the same places each time.
+	/// </summary>
+	private void LayoutText()
 	{
 		FormatResult formatResult = FormatResult.Create(_intelliSense.Text);
 		WindowsGraphics.TextPaintingData textData = WindowsGraphics.TextPaintingData.Empty;
-		Rect layoutArea = (unbounded ? new Rect(5, 3, 1240, int.MaxValue) : GetTextArea());
+		Rect layoutArea = new Rect(LeftMargin, TopMargin - _scrollOffset, _layoutWidth, int.MaxValue);
 		using (Graphics graphics = CreateGraphics())
 		{
 			SpreadWindowGraphics spreadWindowGraphics = new SpreadWindowGraphics(graphics);
@@ -121,21 +144,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Sizes the window to its text, but never larger than the given area. Wide text is wrapped to
+	/// the area; text that is too tall gets the scroll bar, at the earlier offset if the text still
+	/// reaches that far.
+	/// </summary>
+	private void FitToWorkingArea(Size area)
+	{
+		int offset = _scrollOffset;
+		_fittedArea = area;
+		_scrollOffset = 0;
+		_scrollBar.Value = 0;
+		_layoutWidth = Math.Min(MaxLayoutWidth, area.Width - 2 * LeftMargin);
+		LayoutText();
+		// The window is the text plus both margins: text of 300×40 gives 310×46.
+		int width = _textSize.Width + 2 * LeftMargin;
+		bool scroll = _textSize.Height + 2 * TopMargin > area.Height;
+		if (scroll)
+		{
+			int barWidth = SystemInformation.VerticalScrollBarWidth;
+			if (width + barWidth > area.Width)
+			{
+				// No room beside the text: wrap it narrower, which can only make it taller.
+				_layoutWidth = area.Width - 2 * LeftMargin - barWidth;
+				LayoutText();
+				width = _textSize.Width + 2 * LeftMargin;
+			}
+			width += barWidth;
+		}
+		Size = new Size(Math.Min(width, area.Width), Math.Min(_textSize.Height + 2 * TopMargin, area.Height));
+		_scrollBar.Visible = scroll;
+		if (scroll)
+		{
+			// The bar stops at Maximum - LargeChange + 1, the text height less the visible height.
+			_scrollBar.Maximum = _textSize.Height - 1;
+			_scrollBar.LargeChange = Height - 2 * TopMargin;
+			_scrollBar.SmallChange = FontHeight;
+			ScrollTo(offset);
+		}
+		Invalidate();
+	}
+
+	private void ScrollTo(int offset)
+	{
+		int last = _scrollBar.Maximum - _scrollBar.LargeChange + 1;
+		_scrollBar.Value = Math.Max(0, Math.Min(last, offset));
+	}
+
+	private void OnScrollBarValueChanged(object sender, EventArgs e)
+	{
+		// After SetFunction there is no text to lay out until the window is shown again.
+		if (_intelliSense == null || _scrollOffset == _scrollBar.Value)
+		{
+			return;
+		}
+		_scrollOffset = _scrollBar.Value;
+		if (_highlightStart != -1)
+		{
+			// The item moves from under the pointer; the next mouse move highlights anew.
+			RestoreHighlightedText();
+		}
+		LayoutText();
+		Invalidate();
+	}
+
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		if (_scrollBar.Visible)
+		{
+			// A negative line count is the system setting for one page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = ((lines < 0) ? _scrollBar.LargeChange : (lines * _scrollBar.SmallChange));
+			ScrollTo(_scrollBar.Value - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+		}
+		base.OnMouseWheel(e);
+	}
+
 	protected override void ShowWindowCore(bool activate, Form owner)
 	{
-		if (_intelliSense == null)
+		Rectangle workingArea = Screen.GetWorkingArea(this);
+		bool rebuild = _intelliSense == null;
+		if (rebuild)
 		{
 			Font font = Font.ToSCFont(Color.FromArgb(ForeColor.ToArgb()));
 			_intelliSense = IntelliSenseItems.GetFunctionIntelliSense(Workbook, _function, _argumentIndex, _selectedOverload, font);
-			LayoutText(true);
-			// The window is the text plus both margins: text of 300×40 gives 310×46.
-			Size = new Size(_textSize.Width + 10, _textSize.Height + 6);
-		}
-		Rectangle workingArea = Screen.GetWorkingArea(this);
+		}
+		// The same text is fitted again when it is shown on a screen of another size.
+		if (rebuild || _fittedArea != workingArea.Size)
+		{
+			FitToWorkingArea(workingArea.Size);
+		}
 		// Pulls the window left or up so its right and bottom edges stay inside the working area.
-		// A right edge of 2000, width 310 and area right 1920 give x 1610; the window is never
-		// moved right or down.
-		Point location = new Point(Math.Min(workingArea.Right, Right) - Width, Math.Min(workingArea.Bottom, Bottom) - Height);
+		// A right edge of 2000, width 310 and area right 1920 give x 1610. A window that starts
+		// beyond the left or top edge is moved right or down to that edge.
+		int left = Math.Min(workingArea.Right, Right) - Width;
+		int top = Math.Min(workingArea.Bottom, Bottom) - Height;
+		Point location = new Point(Math.Max(workingArea.Left, left), Math.Max(workingArea.Top, top));
 		SetPosition(location);
 		base.ShowWindowCore(activate, owner);
 		AccessibleDescription = _intelliSense.Text.Text;
@@ -213,7 +317,7 @@
 				}
 				font.Underline = UnderlineStyle.Single;
 				_layout.Text.Format(start, _highlightLength, font);
-				LayoutText(false);
+				LayoutText();
 				Invalidate();
 			}
 			// A hand cursor over items and a move cursor elsewhere match the click and drag
@@ -233,7 +337,7 @@
 		if (_highlightStart != -1)
 		{
 			RestoreHighlightedText();
-			LayoutText(false);
+			LayoutText();
 			Invalidate();
 		}
 	}
